The change digest keeps at most 20 property change rows, and today they go to whichever nodes are compared first. One node with many changed properties can use up every row, so other nodes that also changed leave no trace except a higher total. A reader then cannot tell which elements reacted to an action. When there are more changes than rows, the rows should be spread across the changed nodes, so that as many nodes as possible appear. Totals, the limit of 20, row order, and digests that already fit must stay as they are.

Diff walks the before snapshot and, for every node that is also in the after snapshot, hands one shared changes list to Compare. Compare raises the total for each differing property and stores a row only while that list holds fewer than 20. The comment beside that check says what follows from it: once the list is full, later nodes only raise the total. The cap itself is sensible, since the digest is meant to be bounded. The trouble is that the rows are handed out first come, first served, and the order of arrival is just the enumeration order of the before dictionary.

Take two changed nodes, A with 25 differing properties and B with one, with A enumerated first. Under the present lines A fills all 20 rows, B gets none, and the total is 26. The reader learns that six changes are missing but not that a second node is involved. Yet B's single change may be the very thing the reader is looking for, while the twentieth row about A adds little. The cause is that the limit is applied while comparing, before anyone knows how many nodes have something to report.

So I want to separate comparing from choosing. Compare returns the rows of one node, Diff gathers those groups, and a small step afterwards decides how many rows each group gets. That step deals rows out in rounds: every group receives one, then every group that still has rows receives another, until 20 are handed out or nothing remains. For A and B the first round gives one row each, B is then exhausted, and A takes the other 18. The result is 19 rows for A and one for B, with the total still 26.

A fixed cap per node, say five rows, would be shorter, but it would waste space: a lone node with 12 changes would lose seven of them although the digest has room. It would also alter digests that fit today. Dealing in rounds has neither defect, because a group stops receiving only when it is empty or the budget is spent. With groups of 12, 12 and 3, the present code stores 12, 8 and 0 rows, while rounds give 9, 8 and 3.

The order of rows deserves care. If I emitted them in the order they are dealt, the rows of one node would be scattered through the list, and even a small digest would come out in a different order than today. I therefore only count grants during the rounds and then copy the leading rows of each group, group by group. When the total is 20 or less, every row is granted and the list is the same as the present one, in the same order. Within a node the kept rows are the first ones in ordinal name order, as the comparison already produces them.

Splitting the work must not make memory grow with the size of the tree. A node can never receive more than 20 rows, so Compare can bound its own list with the existing AddBounded helper. Likewise, only the first 20 groups can receive anything, since each takes a row in the first round, so the list of groups can go through the same helper. At most 400 rows are held before the selection. Nodes without differences are left out of the groups, otherwise they would take up places that belong to changed nodes.

More than 20 changed nodes is the case this cannot fully solve. The first 20 in enumeration order get one row each and the rest only raise the total. That is the widest coverage 20 rows allow, and the total, still incremented for every difference before any bounding, keeps the omission apparent. I state this in the summary of Diff so that nobody reads the list as complete.

The public signature stays the same, so the Avalonia side, which calls Diff with Visual as the node type, needs no change. What a caller can notice is which rows survive when the total exceeds 20. The text rewriting through DivergentDisplayPair stays inside Compare and is untouched. The opening comment of the file describes how the lists are bounded, so it should mention the sharing as well.

Tests should pin the A and B case, including the total of 26 and A's rows standing together ahead of B's. A second should use 12, 12 and 3 changes and expect 9, 8 and 3. A third should check that exactly 20 changes over several nodes all come back in comparison order, and a fourth that 21 nodes with one change each yield 20 rows and a total of 21. A single node with 25 changes should still fill all 20 rows.

@@ -3,6 +3,8 @@
  * object. Nodes found only in the after map count as appeared, nodes found only in the before map
  * count as disappeared, and nodes in both are compared property by property. Each list keeps at
  * most 20 rows while its total counts every difference, and the journal slice is also cut to 20.
+ * When there are more property changes than rows, the rows are shared out evenly between the
+ * changed nodes, so one busy node does not crowd out the others.
  * The journal total, render changes, settle time and truncated flag pass through unchanged.
  */
 namespace XamlMcp.Protocol;
@@ -18,6 +20,8 @@
     /// <summary>
     /// Nodes match only through the dictionaries' key lookup, so both snapshots must share the same
     /// node objects for a node to count as unchanged.
+    /// Property change rows stay grouped by node in the order of <paramref name="before"/>. With more
+    /// than 20 changed nodes, the first 20 get one row each and the rest only raise the total.
     /// </summary>
     public static ChangeDigestDto Diff<TNode>(
         IReadOnlyDictionary<TNode, DigestNodeFacts> before,
@@ -38,12 +42,15 @@
             if (!before.ContainsKey(node)) { appearedTotal++; AddBounded(appeared, Node(facts)); }
 
         List<DigestNodeDto> disappeared = []; int disappearedTotal = 0;
-        List<DigestPropertyChangeDto> changes = []; int changesTotal = 0;
+        List<List<DigestPropertyChangeDto>> changesByNode = []; int changesTotal = 0;
         foreach ((TNode node, DigestNodeFacts before_) in before)
         {
             if (!after.TryGetValue(node, out DigestNodeFacts? after_)) { disappearedTotal++; AddBounded(disappeared, Node(before_)); continue; }
-            Compare(before_, after_, changes, ref changesTotal);
+            List<DigestPropertyChangeDto> nodeChanges = Compare(before_, after_, ref changesTotal);
+            // Every kept node gets at least one row, so nodes past the 20th could never get any.
+            if (nodeChanges.Count > 0) AddBounded(changesByNode, nodeChanges);
         }
+        List<DigestPropertyChangeDto> changes = ShareRows(changesByNode);
 
         DigestTopLevelChangeDto[] journalPage = journalSlice.Take(20).ToArray();
         return new ChangeDigestDto(appeared, appearedTotal, disappeared, disappearedTotal, changes, changesTotal,
@@ -52,8 +59,9 @@
             truncated);
     }
 
-    private static void Compare(DigestNodeFacts before, DigestNodeFacts after, List<DigestPropertyChangeDto> changes, ref int total)
+    private static List<DigestPropertyChangeDto> Compare(DigestNodeFacts before, DigestNodeFacts after, ref int total)
     {
+        List<DigestPropertyChangeDto> rows = [];
         DigestNodeDto node = Node(before);
         // Walks the union of both sides' property names in ordinal order. A name present on only
         // one side compares as null on the other: a key that exists only in after gives oldValue
@@ -67,10 +75,34 @@
             // stored. The change is already counted by this point.
             if (name == "text") (oldValue, newValue) = ProtocolDigestRules.DivergentDisplayPair(oldValue, newValue, 256);
             total++;
-            // One list is shared across all nodes, so once it holds 20 rows, later nodes only
-            // raise the total.
-            if (changes.Count < 20) changes.Add(new DigestPropertyChangeDto(node, name, oldValue, newValue));
+            // No node can be given more than 20 rows, so further ones only raise the total.
+            AddBounded(rows, new DigestPropertyChangeDto(node, name, oldValue, newValue));
         }
+        return rows;
+    }
+
+    // Deals out 20 rows in rounds, one per node and round, skipping nodes that have none left. The
+    // granted rows are then copied node by node, so the comparison order is kept.
+    private static List<DigestPropertyChangeDto> ShareRows(List<List<DigestPropertyChangeDto>> changesByNode)
+    {
+        int[] granted = new int[changesByNode.Count];
+        int remaining = 20;
+        bool progressed = true;
+        while (remaining > 0 && progressed)
+        {
+            progressed = false;
+            for (int i = 0; i < granted.Length && remaining > 0; i++)
+            {
+                if (granted[i] == changesByNode[i].Count) continue;
+                granted[i]++;
+                remaining--;
+                progressed = true;
+            }
+        }
+
+        List<DigestPropertyChangeDto> rows = [];
+        for (int i = 0; i < granted.Length; i++) rows.AddRange(changesByNode[i].Take(granted[i]));
+        return rows;
     }
 
     private static DigestNodeDto Node(DigestNodeFacts facts) => new(facts.Path, facts.Type, facts.Name);
